Asynchronous reference resolution can only be consumed through callbacks. ResolveReferences with an asynchronous loader returns nothing, and a failure is just a string that does not say which reference it belongs to. Callers cannot await it, chain it or handle its errors like other asynchronous .NET work. A synchronous loader, or a load function that already returns a Task, cannot be passed to that overload without a hand-written wrapper. Please make reference loading and resolution usable with Tasks in both directions, with failures surfacing as exceptions. Existing implementers and callers of these interfaces must keep working unchanged.

The asynchronous side of reference loading is built on three small delegates. ResultCallback delivers an object, SuccessCallback signals completion with no value, and Errback takes a single string. The asynchronous ResolveReferences overload returns void and reports through the last two, while GetById on the asynchronous loader returns void and reports through the first and the last. That is a complete protocol, but a closed one: whoever starts the work has to supply the continuation at the same moment.

The gap is that nothing translates between this protocol and Task. A caller who wants to await a resolve has to build a TaskCompletionSource by hand, decide which exception type represents the string, and remember to deal with an exception thrown before any callback arrives. Every caller who does this writes it slightly differently, and the easy mistake is a task that never completes.

The other direction has the same hole. IDataReferenceLoader returns its object directly, so it does not fit the overload that wants an IAsyncDataReferenceLoader, even though it could satisfy that contract trivially. A lookup that already returns a Task of DataObject does not fit either. Both need a wrapper class today, and the wrapper is where faults and cancellation tend to get forgotten.

The obvious alternative is to put Task-returning members on the interfaces themselves. I rule that out because each existing implementer would then fail to compile, and these are public interfaces that other code probably implements. Extension methods give the same call syntax and leave the interfaces exactly as they are. The existing delegates also stay, since changing Errback to take an exception would break every method or lambda that declares a string parameter for it now.

So I plan two extension classes, one for the collector and one for the loaders, plus a public loader class that wraps a Task-returning function. ResolveReferencesAsync and GetByIdAsync hand lambdas to the existing callback methods and complete a TaskCompletionSource from them. No second resolving algorithm appears; the collector still does all of its own work.

Errors need a type. A plain Exception would force callers to catch everything, so I introduce DataReferenceLoadException, which keeps the Errback text as its Message and adds a nullable ReferenceId. GetByIdAsync knows the id it asked for and fills it in. ResolveReferencesAsync only receives a string for the whole operation, so there the id stays null. Guessing an id would be worse than admitting that it is unknown.

Take a loader that calls errback with "Customer missing" for some id X. Under the present contract the caller receives just that string, and has to capture X itself if it matters. With GetByIdAsync the returned task is faulted with a DataReferenceLoadException whose Message is "Customer missing" and whose ReferenceId is X. If the same loader instead calls back with an object, the task's Result is that object, and a null passed to the callback comes through as a null Result rather than turning into an error.

Callback code can misbehave by reporting twice, so the lambdas use the TrySet methods and the first outcome wins. An exception thrown directly by the underlying method normally faults the task. If the task is already completed when that exception arrives, TrySetException returns false and I rethrow, because swallowing it would hide a real defect. A null receiver is a plain programming error and throws ArgumentNullException at the call, as extension methods usually do.

For the opposite direction, TaskDataReferenceLoader implements the asynchronous interface over a function that takes the id and the collector. The collector has to be passed along because loaders use it to record references found inside the returned object. A function that throws before producing a task, or returns null instead of one, goes to errback. A faulted task sends the message of its base exception, so the caller reads the real cause and not the generic AggregateException text. Cancellation has no counterpart in the delegates, so it becomes a failure with its own message.

The callback itself can also throw, for instance while a loaded value is being assigned. In a task continuation nobody observes that exception, and a resolve waiting on the callback would hang. I therefore catch it and pass its message to errback. This flattens the exception to a string, which is a limit of Errback that I accept in exchange for compatibility.

Threading deserves some care. Data objects are probably used from a UI thread in places, so when the call is made under a SynchronizationContext the continuation is scheduled back onto it; otherwise it runs on the default scheduler. The price is that blocking on the resulting task from that same thread can deadlock, which is true of most awaited UI work, and the comment on ResolveReferencesAsync says so. A task that is already complete is reported immediately on the calling thread, with no scheduling at all.

That immediate path is what lets a synchronous loader reuse the same class. ToAsyncLoader wraps the GetById result in a completed task, so a loader that returns object O leads to callback(O) before GetById on the wrapper returns, on the same thread. If it throws InvalidOperationException with "No store", errback gets "No store". One possible cost is stack depth, if a collector starts each load from inside the previous callback; how collectors sequence their loads still has to be checked.

The surrounding comments need small additions. The delegate comments should point at the Task forms, the resolve comments should mention the awaitable variant, and the asynchronous loader should state that each GetById call reports once, through either callback or errback. The Task forms depend on that: a loader that never reports leaves its task pending forever, and no wrapper can detect it. The new code avoids newer language syntax, and the namespaces it newly imports are all standard threading namespaces.

Tests should pin down the outcomes with small fakes: success, a null result, an errback with and without an id, a direct throw before any report, and a throw after success. For the wrappers they should cover a completed task, one that completes later, a faulted one, a cancelled one, a null task, and a callback that throws. One more test should check that a callback returns to the captured SynchronizationContext when the task finishes later on another thread.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.CodeDom.Compiler;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Infragistics.Models.Data.Serialization
 {
 	/// <summary>
 	/// Callback delegates for the asynchronous paths; IAsyncDataReferenceLoader.GetById, for
-	/// example, reports through ResultCallback or Errback.
+	/// example, reports through ResultCallback or Errback. DataReferenceLoaderExtensions and
+	/// DataReferenceCollectorExtensions offer the same operations as Tasks.
 	/// </summary>
 	public delegate void ResultEnumerableCallback<T>(IEnumerable<T> response);
 	/// <summary>
@@ -16,13 +19,45 @@
 	/// </summary>
 	public delegate void ResultCallback<in T>(T response);
 	/// <summary>
-	/// Receives a failure only as a message string, with no exception object.
+	/// Receives a failure only as a message string, with no exception object. The Task-based
+	/// extension methods wrap that message in a <see cref="DataReferenceLoadException"/>.
 	/// </summary>
 	public delegate void Errback(string message);
 	/// <summary>
 	/// Signals completion with no result, as used by the asynchronous ResolveReferences overload.
 	/// </summary>
 	public delegate void SuccessCallback();
+
+
+	/// <summary>
+	/// The failure carried by a Task when the underlying operation reports through an Errback.
+	/// </summary>
+	public class DataReferenceLoadException : Exception
+	{
+		/// <summary>
+		/// Creates an exception for a failure that is not tied to a known reference.
+		/// </summary>
+		/// <param name="message">The message passed to the Errback.</param>
+		public DataReferenceLoadException(string message)
+			: base(message)
+		{
+		}
+		/// <summary>
+		/// Creates an exception for a failure to load one reference.
+		/// </summary>
+		/// <param name="message">The message passed to the Errback.</param>
+		/// <param name="referenceId">The id of the reference that was requested.</param>
+		public DataReferenceLoadException(string message, Guid referenceId)
+			: base(message)
+		{
+			this.ReferenceId = referenceId;
+		}
+
+		/// <summary>
+		/// Gets the id of the reference that failed to load, or null if it is not known.
+		/// </summary>
+		public Guid? ReferenceId { get; private set; }
+	}
 
 
 	/// <summary>
@@ -301,7 +336,8 @@
 		/// </summary>
 		bool TryGetReference(Guid valueId, out DataObject obj);
 		/// <summary>
-		/// Three overloads: no loader, a synchronous loader, or an asynchronous loader.
+		/// Three overloads: no loader, a synchronous loader, or an asynchronous loader. The last
+		/// one can also be awaited, through DataReferenceCollectorExtensions.
 		/// </summary>
 		void ResolveReferences();
 		/// <summary>
@@ -311,8 +347,45 @@
 		void ResolveReferences(IDataReferenceLoader loader);
 		/// <summary>
 		/// This overload has no return value; its outcome arrives only through callback or errback.
+		/// Use <see cref="DataReferenceCollectorExtensions.ResolveReferencesAsync"/> to get a Task instead.
 		/// </summary>
 		void ResolveReferences(IAsyncDataReferenceLoader loader, SuccessCallback callback, Errback errback);
+	}
+
+
+	/// <summary>
+	/// Task-based access to the asynchronous part of IDataReferenceCollector.
+	/// </summary>
+	public static class DataReferenceCollectorExtensions
+	{
+		/// <summary>
+		/// Resolves the collected references and returns a Task that ends when the collector reports.
+		/// Await the Task rather than blocking on it: callbacks may need the calling thread.
+		/// </summary>
+		/// <param name="collector">The collector whose references are resolved.</param>
+		/// <param name="loader">The loader that supplies the referenced objects.</param>
+		/// <returns>A Task that fails with a DataReferenceLoadException if the collector uses its errback.</returns>
+		public static Task ResolveReferencesAsync(this IDataReferenceCollector collector, IAsyncDataReferenceLoader loader)
+		{
+			if (collector == null)
+				throw new ArgumentNullException("collector");
+
+			TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+			try
+			{
+				collector.ResolveReferences(
+					loader,
+					() => completion.TrySetResult(true),
+					message => completion.TrySetException(new DataReferenceLoadException(message)));
+			}
+			catch (Exception ex)
+			{
+				// An outcome was already reported, so the Task can no longer carry this failure.
+				if (!completion.TrySetException(ex))
+					throw;
+			}
+			return completion.Task;
+		}
 	}
 
 
@@ -336,7 +409,8 @@
 	{
 		/// <summary>
 		/// Synchronous counterpart of IAsyncDataReferenceLoader.GetById. The collector is passed in
-		/// so references found inside the returned object can be recorded.
+		/// so references found inside the returned object can be recorded. Use
+		/// <see cref="DataReferenceLoaderExtensions.ToAsyncLoader"/> where an asynchronous loader is expected.
 		/// </summary>
 		DataObject GetById(Guid id, IDataReferenceCollector collector);
 	}
@@ -345,6 +419,10 @@
 	/// <summary>
 	/// An interface used with DataXmlReader and DataXmlWriter to return referenced objects.
 	/// </summary>
+	/// <remarks>
+	/// Each GetById call is expected to report once, through either callback or errback.
+	/// A Task obtained from a loader that never reports does not complete.
+	/// </remarks>
 	public interface IAsyncDataReferenceLoader
 	{
 		/// <summary>
@@ -352,6 +430,135 @@
 		/// return value, so the lookup may complete later.
 		/// </summary>
 		void GetById(Guid id, IDataReferenceCollector collector, ResultCallback<DataObject> callback, Errback errback);
+	}
+
+
+	/// <summary>
+	/// Connects the reference loader interfaces with Tasks and with each other.
+	/// </summary>
+	public static class DataReferenceLoaderExtensions
+	{
+		/// <summary>
+		/// Loads one object and returns it through a Task.
+		/// </summary>
+		/// <returns>A Task that fails with a DataReferenceLoadException if the loader uses its errback.</returns>
+		public static Task<DataObject> GetByIdAsync(this IAsyncDataReferenceLoader loader, Guid id, IDataReferenceCollector collector)
+		{
+			if (loader == null)
+				throw new ArgumentNullException("loader");
+
+			TaskCompletionSource<DataObject> completion = new TaskCompletionSource<DataObject>();
+			try
+			{
+				loader.GetById(
+					id,
+					collector,
+					obj => completion.TrySetResult(obj),
+					message => completion.TrySetException(new DataReferenceLoadException(message, id)));
+			}
+			catch (Exception ex)
+			{
+				// An outcome was already reported, so the Task can no longer carry this failure.
+				if (!completion.TrySetException(ex))
+					throw;
+			}
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Wraps a synchronous loader. The wrapper reports on the calling thread, before its GetById returns.
+		/// </summary>
+		public static IAsyncDataReferenceLoader ToAsyncLoader(this IDataReferenceLoader loader)
+		{
+			if (loader == null)
+				throw new ArgumentNullException("loader");
+
+			return new TaskDataReferenceLoader((id, collector) =>
+			{
+				TaskCompletionSource<DataObject> completion = new TaskCompletionSource<DataObject>();
+				completion.SetResult(loader.GetById(id, collector));
+				return completion.Task;
+			});
+		}
+	}
+
+
+	/// <summary>
+	/// An asynchronous loader that gets its objects from a function returning a Task.
+	/// </summary>
+	public class TaskDataReferenceLoader : IAsyncDataReferenceLoader
+	{
+		private readonly Func<Guid, IDataReferenceCollector, Task<DataObject>> _load;
+
+		/// <summary>
+		/// Creates a loader over the specified function.
+		/// </summary>
+		/// <param name="load">Starts loading the object with the given id.</param>
+		public TaskDataReferenceLoader(Func<Guid, IDataReferenceCollector, Task<DataObject>> load)
+		{
+			if (load == null)
+				throw new ArgumentNullException("load");
+
+			_load = load;
+		}
+
+		/// <summary>
+		/// Reports at once if the Task is already complete; otherwise reports later, on the
+		/// caller's SynchronizationContext if there is one.
+		/// </summary>
+		public void GetById(Guid id, IDataReferenceCollector collector, ResultCallback<DataObject> callback, Errback errback)
+		{
+			Task<DataObject> task;
+			try
+			{
+				task = _load(id, collector);
+			}
+			catch (Exception ex)
+			{
+				errback(ex.Message);
+				return;
+			}
+
+			if (task == null)
+			{
+				errback("No task was returned for reference " + id + ".");
+				return;
+			}
+			if (task.IsCompleted)
+			{
+				Report(task, callback, errback);
+				return;
+			}
+
+			TaskScheduler scheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+			task.ContinueWith(completed => Report(completed, callback, errback), scheduler);
+		}
+
+		private static void Report(Task<DataObject> task, ResultCallback<DataObject> callback, Errback errback)
+		{
+			if (task.IsCanceled)
+			{
+				errback("Loading the reference was canceled.");
+				return;
+			}
+			if (task.IsFaulted)
+			{
+				errback(task.Exception.GetBaseException().Message);
+				return;
+			}
+
+			try
+			{
+				callback(task.Result);
+			}
+			catch (Exception ex)
+			{
+				// Nobody observes the continuation, so a failing callback must end in errback.
+				errback(ex.Message);
+			}
+		}
 	}
 
 
